The numeric text box filters only what is typed through text input. A paste puts in any text, such as letters, a second separator or too many decimals, and the space bar gets through as well. Typing has gaps too: a digit can go in front of the minus sign, and a separator typed among existing digits, or a digit added to an already too long fraction, can exceed Decimals. Pasted and typed input should obey the same rules. An unsuitable paste should be refused whole, while whitespace around a pasted number is ignored. Shortcuts that carry no text should never be blocked.

The control promises that its box holds digits, one leading sign and, when Decimals allows it, one separator with a limited number of digits behind it. The constructor, however, hooks only PreviewTextInput and TextChanged on txtValue. PreviewTextInput fires for typed text and not for a paste, and TextChanged only swaps '.' and ',' for the culture's separator. So pasting 12abc into an empty box leaves 12abc there, and nothing in these handlers objects.

The space bar is a second way in. A WPF text box treats it as a key press and raises no PreviewTextInput for it, so the existing filter never gets to refuse it. I need to catch it one step earlier, in PreviewKeyDown, where marking Key.Space as handled is enough. A space has no place in any text this control accepts, so there is no condition to weigh.

The tempting short route for paste is to hand the clipboard text to AreAllValidNumericChars as it stands. That does not work, because the method is written for one keystroke. Its sign and separator rules apply only when the whole input equals the sign or the separator. Anything longer falls through to the final loop, which asks of each character whether it is a digit, a sign or a separator, without regard to order or number. Both 1-2 and 1.2.3 satisfy that loop. The decimals check looks only at the text already present, so 3.14159 pasted into an empty box with Decimals at 2 passes too.

I therefore want the method to judge the input in its place: what stays before the selection, the input itself, and what stays after it. The loop then walks the input and applies the right rule to each character. A sign is fine only as the first character of the whole text with no other sign behind it, a separator only when Decimals is above zero and none exists yet, including one met earlier in the same input. Anything else has to be a digit. For a single typed sign this comes to the same conditions as today.

The same view closes the typing gaps. With -3 in the box and the caret at 0, typing 5 today finds no separator, skips the decimals refusal, passes the digit loop and yields 5-3. Under the new check the text after the caret begins with the sign and nothing precedes it, so the 5 is refused. Selecting the sign first and typing over it still works, because the selected part is left out of both sides.

The separator case is similar. Take '.' as the separator, Decimals at 2, the text 31415 and the caret at 1. Today a typed '.' returns true because Decimals is above zero and the text has no separator, which gives 3.1415 with four decimals. In the new form the part up to and including the input is 3. with nothing behind the separator yet, and 1415 follows, so the count is four against a limit of two and the key is refused. With the caret at 3 the count is two and it passes.

The decimals comparison also changes from equality to an upper bound. At present a digit is refused only when the fraction has exactly Decimals digits, so a box already showing 3.14159 with Decimals at 2 keeps accepting more at the end. Such text can probably arrive through the bound value, which this filter does not police. With the bound, input behind the separator is refused whenever the result would be over the limit. Digits in the integer part stay unrestricted even then, because the separator is not found in the part up to the caret.

That is why I do not simply assemble the resulting text and test it as a complete number. It would look cleaner, but it would lock a box whose current text is already outside the rules: with 3.14159 present, even a digit typed at the very start would be refused. Checking the input against its surroundings blocks what the user is adding wrongly and leaves harmless typing alone.

For paste I use the text box's Pasting event and cancel the command when the text is unsuitable. I prefer refusing the whole paste to stripping bad characters or cutting off extra decimals. Turning 3.14159 into 3.14, or 1-2 into 12, would quietly enter a number the user did not copy. Repairing the text later in TextChanged has the same fault, and would also mean remembering the previous text and caret to restore them.

Whitespace around the number is the one thing worth forgiving, since a value copied from a table or a document often brings a blank or a line end along. The handler trims the text, checks the trimmed form, and replaces the data object only when trimming altered something. So a blank, 12.5 and a line end, pasted into an empty box with Decimals at 1, put in 12.5. Whitespace inside the text is not trimmed and causes a refusal, and a clipboard holding only whitespace is refused as well.

Grouped numbers deserve a word. The check keeps reading both '.' and ',' as the separator, in line with what TextChanged does once text lands. Hence 1,234.5 contains two separators and is refused, while 1,234 is a number with three decimals and goes in only if Decimals is at least 3. Interpreting group separators would make paste disagree with typing, so I leave that reading as it is. An unfinished entry such as a lone sign remains acceptable when pasted, as it is when typed.

Empty input needs care. Alt combinations reach PreviewTextInput with no text, and setting Handled there can stop an access key. Today that happens when the caret sits behind a full fraction, because the decimals refusal never asks whether the input is empty. The new rule about standing in front of a sign would add another such spot, right at the start of a negative number. Returning true at once for empty input avoids both, and it is safe because nothing gets inserted.

The sign and separator are still converted with Convert.ToChar, which throws FormatException when the culture uses more than one character. The keystroke handler logs that and leaves Handled alone, so a digit gets through in such a culture today and continues to. The paste handler follows the same pattern and lets the paste proceed. Tightening this would risk refusing a plain minus where the culture's sign carries an extra mark, which is a separate question. The opening comment also has to say that pasting is covered and name the new steps.

Tests should pin down both routes with the culture fixed. For typing: 5 before -3 refused, '.' at 1 and at 3 in 31415 with Decimals 2, a digit at the end of 3.14 refused and at its start accepted, and empty input accepted at the start of -3. For paste: 12abc, 1-2 and 1.2.3 refused, surrounding whitespace dropped, and a paste over a selection judged without the selected part. A cancelled paste should leave text and selection untouched. Dropped text probably raises the same event, but the selection at that moment still has to be checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Wraps the txtValue text box so that typing lets through only digits, a leading negative sign
- * and, when Decimals is above zero, one decimal separator followed by no more than Decimals
- * digits. The static constructor registers the dependency properties; HasError and ErrorText carry
- * change callbacks that restyle the border and set the tooltip. PreviewTextInput rejects a
- * keystroke through AreAllValidNumericChars before it lands, and TextChanged afterwards rewrites
- * any '.' or ',' into the current culture's separator. Both treat either key as the separator, so
- * the two handlers agree on what the text holds.
+ * Wraps the txtValue text box so that typing and pasting let through only digits, a leading
+ * negative sign and, when Decimals is above zero, one decimal separator followed by no more than
+ * Decimals digits. The static constructor registers the dependency properties; HasError and
+ * ErrorText carry change callbacks that restyle the border and set the tooltip. PreviewTextInput
+ * and Pasting reject input through AreAllValidNumericChars before it lands, PreviewKeyDown drops
+ * the space bar, and TextChanged afterwards rewrites any '.' or ',' into the current culture's
+ * separator. The check and the rewrite both treat either character as the separator, so they
+ * agree on what the text holds.
  */
 using System;
 using System.Windows;
@@ -64,7 +65,9 @@
         public NumericTextBox()
         {          
             InitializeComponent();
+            txtValue.PreviewKeyDown += new KeyEventHandler(TxtValue_PreviewKeyDown);
             txtValue.PreviewTextInput += new TextCompositionEventHandler(TxtValue_PreviewTextInput);
+            DataObject.AddPastingHandler(txtValue, new DataObjectPastingEventHandler(TxtValue_Pasting));
             txtValue.TextChanged += new TextChangedEventHandler(TxtValue_TextChanged);
         }
 
@@ -228,6 +231,16 @@
         }
 
 
+        private void TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space straight from the key press, without raising
+            // PreviewTextInput, so the space bar has to be dropped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void TxtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
@@ -235,6 +248,29 @@
                 // Setting Handled to true drops the typed text before txtValue inserts it; if the
                 // check throws, the exception is logged and Handled is left as it was.
                 e.Handled = !AreAllValidNumericChars(e.Text);
+            }
+            catch (Exception ex)
+            {
+                Utils.Utils.WriteException(ex, "");
+            }
+        }
+
+        private void TxtValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                // Blanks and line ends around a copied number are not part of it.
+                string trimmed = (text ?? string.Empty).Trim();
+                if (trimmed.Length == 0 || !AreAllValidNumericChars(trimmed))
+                {
+                    // Refused as a whole: dropping single characters would enter another number.
+                    e.CancelCommand();
+                }
+                else if (trimmed != text)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                }
             }
             catch (Exception ex)
             {
@@ -263,63 +299,67 @@
         }
         private bool AreAllValidNumericChars(string str)
         {
-            // A typed '.' or ',' is read as the culture's separator, matching the rewrite that
+            // A typed or pasted '.' or ',' is read as the culture's separator, like the rewrite that
             // TxtValue_TextChanged applies once the text lands.
             string _strtext = str.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             _strtext = _strtext.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             string sTxtText = txtValue.Text;
 
-            if (txtValue.SelectionLength > 0)
-            {
-                // The selection will be replaced by the input, so the checks look at the text
-                // without it; removal starts at SelectionStart, so positions before the caret are
-                // unchanged.
-                sTxtText = sTxtText.Remove(txtValue.SelectionStart, txtValue.SelectionLength);
-            }
-            // allow negative sign and only if not already contains
-            if (_strtext == NumberFormatInfo.CurrentInfo.NegativeSign)
-            {
-                // The sign may only be typed at the very start of the text, and only once.
-                if (txtValue.SelectionStart != 0)
+            // An Alt combination arrives without text; it inserts nothing, so it passes.
+            if (_strtext.Length == 0)
+            {
+                return true;
+            }
+
+            // The selection will be replaced by the input, so the checks look at what stays on
+            // either side of it.
+            string sBefore = sTxtText.Substring(0, txtValue.SelectionStart);
+            string sAfter = sTxtText.Substring(txtValue.SelectionStart + txtValue.SelectionLength);
+
+            // Convert.ToChar throws FormatException when the culture's sign or separator is not
+            // one character; the calling handlers log that and let the input through.
+            char cSign = System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NegativeSign);
+            char cSeparator = System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
+            // nothing may go in front of a sign that stays in the box
+            if (sBefore.Length == 0 && sAfter.IndexOf(cSign) == 0)
+            {
+                return false;
+            }
+
+            bool hasSeparator = sBefore.IndexOf(cSeparator) >= 0 || sAfter.IndexOf(cSeparator) >= 0;
+            for (int i = 0; i < _strtext.Length; i++)
+            {
+                if (_strtext[i] == cSign)
+                {
+                    // The sign may only stand at the very start of the text, and only once.
+                    if (i > 0 || sBefore.Length > 0 || sAfter.IndexOf(cSign) >= 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (_strtext[i] == cSeparator)
+                {
+                    // allow decimal separator if decimals > 0 and not already contains
+                    if (Decimals <= 0 || hasSeparator)
+                    {
+                        return false;
+                    }
+                    hasSeparator = true;
+                }
+                else if (!char.IsDigit(_strtext[i]))
                 {
                     return false;
                 }
-                return !sTxtText.Contains(_strtext);
-            }
-
-            // allow decimal separator if decimals > 0 and not already contains
-            if (_strtext == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-            {
-                return (Decimals > 0 && !sTxtText.Contains(_strtext));
-            }
-            // check no. of decimals
-            if (sTxtText.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < txtValue.SelectionStart)
-            {
-                // Reached when the separator lies before the caret, or is absent since IndexOf
-                // then returns -1; with no separator the split yields one part and nothing is
-                // rejected, and a separator at or after the caret means the digit goes into the
-                // integer part, which has no limit.
-                string[] parts = sTxtText.Split(new string[] { NumberFormatInfo.CurrentInfo.NumberDecimalSeparator }, StringSplitOptions.None);
-
-                // Example: Decimals 2, text 3,14 with ',' as separator and the caret at 4: parts
-                // are 3 and 14, which already has 2 digits, so another digit is refused; with the
-                // caret at 1 the check is skipped and the digit passes.
-                if (parts.Length > 1 && parts[1].Length == Decimals)
-                {
-                    return false;
-                }
-            }
-            // validate alphanumeric
-            bool allvalidchars = true;
-            for (int i = 0; i < _strtext.Length; i++)
-            {
-                // Every character must be a digit, the sign or the separator, so one bad character
-                // rejects the whole input; Convert.ToChar throws FormatException when the
-                // culture's sign or separator is not one character.
-                allvalidchars &= char.IsDigit(_strtext[i]) | (_strtext[i] == System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NegativeSign)) | (_strtext[i] == System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            }
-
-            return allvalidchars;
+            }
+
+            // Check no. of decimals. Without a separator up to the end of the input, the input only
+            // extends the integer part, which has no limit. Example: Decimals 2, text 3,14 with ','
+            // as separator: a digit at caret 4 would make 3 decimals and is refused, at caret 1 it
+            // passes.
+            string sHead = sBefore + _strtext;
+            int iSeparator = sHead.IndexOf(cSeparator);
+            return iSeparator < 0 || sHead.Length - iSeparator - 1 + sAfter.Length <= Decimals;
         }
         #endregion
     }
